DowndFile writes the server response straight into the caller's target path. The file that was already there is lost as soon as a transfer starts. If the connection drops, the request fails, or the body comes back shorter than the server announced, the caller can be left with a truncated file or no file at all, which is risky for an update package.

The previous file should survive any failed download untouched. The target should only ever hold a complete download whose size matches what the server declared. Any partial leftovers should be cleaned up, and every failure should still be reported as false.

DowndFile builds the download URL, optionally sets a proxy, configures the ServicePointManager, and then hands the caller's target path directly to WebClient.DownloadFile. WebClient opens that path for writing before the first byte arrives, probably with create-and-truncate semantics, and streams the body into it. Whatever stood at the target path before the call is therefore gone the moment the transfer begins, not the moment it succeeds.

That matters because of how the method is used. The update engine calls DowndFile with a fixed package name and a target path, and it acts on the boolean result. A failure halfway through leaves the target holding a fragment or, depending on how WebClient cleans up, nothing. Either way the last good package is lost and cannot be reused. Nothing in the method compares what arrived with what the server promised either, so a body cut short without an exception would come back as success.

The want is simple: the target path changes only when a complete download is in hand. In every other case it keeps exactly what it had, no partial file lingers next to it, and the caller still sees false with a log line, as today.

The usual way to get this is to download into a side file and swap it into place only at the end. I build the side file name from the full target path plus a fixed suffix held in a new protected constant. That keeps the side file in the same directory, and so on the same volume, as the target. A final replace-or-move is then a rename rather than a copy across volumes.

Using Path.GetTempPath or a random name would put the file on a possibly different drive, which turns the swap into a slow copy that can itself fail halfway. A fixed suffix next to the target also means a crashed earlier run leaves at most one stale side file. WebClient overwrites it on the next attempt, because it creates its output file anew.

Computing the full path first has a useful side effect. Path.GetFullPath throws ArgumentNullException for a null path and ArgumentException for an empty one, just as DownloadFile would have. Those calls still land in the existing catch, get logged, and return false. A relative target still resolves against the current directory, as it does when WebClient resolves it today.

For the completeness check I read the Content-Length response header from webClient.ResponseHeaders after DownloadFile returns, and compare it with the size of the side file. The check only runs when the header is present and parses as a number. Chunked responses, or servers that omit the length, skip it and behave as they do now, since there is nothing to compare against. A mismatch throws an IOException naming both counts. That sends it through the same catch as every other failure, so the log format and the false result stay uniform.

I considered a hash check instead, but the server offers no digest in this exchange. Inventing one would change the download protocol, which the server side relies on.

The swap is its own small method. When the target exists I use File.Replace with no backup, which replaces it in one step and keeps the target's attributes. When it does not exist, a plain File.Move is enough. File.Replace is not supported on some file systems and throws PlatformNotSupportedException there. For that case I fall back to deleting the target and moving the side file in, which is still far better than writing into the target directly. The swap runs after the using block, so the WebClient is disposed and no handle on the side file remains open.

Cleanup also gets a helper. The catch block now calls it with the side file path, which is still null if the failure happened before the path was computed, so the helper returns early for null or empty. It deletes the file only if it exists. It swallows and logs its own exceptions so that a locked side file cannot turn a logged false into an unhandled exception. It runs after bSuccess is set, and the existing log line with Marshal.GetLastWin32Error is left as it is.

Take an example with a target resolving to C:\Agent\update.pkg and a good package from an earlier run already there. Suppose the server announces 1048576 bytes and the connection ends after 600000. Today the target is truncated and partly rewritten at once. The call then returns false if WebClient raises an error, or true if it quietly treats the short stream as the end. In both cases the old package is lost.

With the new lines, the bytes go to C:\Agent\update.pkg.download. The length check finds 600000 against 1048576 and throws "Downloaded 600000 bytes but the server announced 1048576 bytes". The catch logs it, the side file is deleted, and false is returned. C:\Agent\update.pkg still holds the earlier package byte for byte.

For a clean transfer where 1048576 bytes arrive and 1048576 were announced, the check passes and File.Replace swaps the side file in, so the target holds the new package. The call returns true, as it did before. If no file existed at the target, File.Move creates it instead. A target path that names an existing directory fails at the move with an IOException, the side file is removed, and false comes back, so no file appears under a wrong name.

Outside DowndFile, the file's opening comment claims the response is saved to the local path, which stops being exactly true, so I reword it to describe the side file and the guarantee about the previous file. System.IO has to be imported for Path, File and FileInfo. The proxy handling, the certificate callback, SetSecurityProtocol, the credentials and the URL format are all untouched, and the public constants and write-only properties keep their names and meaning.

A test against a small local HTTP listener should pin down three behaviours. A response that declares a larger Content-Length than it sends must return false and leave a pre-existing target byte-identical with no side file left over. A full response must replace a pre-existing target and leave no side file. A response without Content-Length must still be saved and return true.

@@ -2,10 +2,13 @@
  * Downloads a named file from a server folder over HTTP or HTTPS. The caller sets the base URL and
  * optional proxy through write-only properties, then calls DowndFile. DowndFile builds the URL,
  * applies the proxy, installs a certificate check and the allowed protocols on the process-wide
- * ServicePointManager, and saves the response to a local path. Failures are logged and returned as
- * false.
+ * ServicePointManager, and saves the response to a side file next to the local path. Only a download
+ * whose length matches the announced length replaces the local path; otherwise the side file is
+ * removed, the file already at the local path stays untouched, and the failure is logged and
+ * returned as false.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -38,6 +41,12 @@
         public const int INVALID_PORT_NUMBER = 0;
         public const int INVALID_MAX_PORT_NUMBER = 65535;
 
+        /// <summary>
+        /// Appended to the full target path to name the side file a download is written to
+        /// before it replaces the target.
+        /// </summary>
+        protected const string DOWNLOAD_TEMP_SUFFIX = ".download";
+
         protected string m_ServerURL ;
         protected string m_ServerProxyURL;
         protected int m_iServerProxyPort;
@@ -67,6 +76,8 @@
             bool bSuccess = true;
             WebClient webClient = null;
             string szServerURL = null;
+            string szTargetFullPath = null;
+            string szTempFilePath = null;
             
             try
             {
@@ -77,6 +88,11 @@
                 }
 
                 szServerURL += string.Format("download/{0}", a_szFileName);
+
+                // The side file lives in the target's own directory so that the final swap is a
+                // rename on the same volume.
+                szTargetFullPath = Path.GetFullPath(a_szTargetFilePath);
+                szTempFilePath = szTargetFullPath + DOWNLOAD_TEMP_SUFFIX;
                 using (webClient = new WebClient())
                 {
                     // A proxy is used only with a non-empty address and a port from 1 to 65534,
@@ -98,16 +114,94 @@
                     // Sends the process account's Windows credentials when the server asks for
                     // authentication.
                     webClient.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                    webClient.DownloadFile(szServerURL, a_szTargetFilePath);
-                }
+                    // The body goes to the side file first so that a failed or cut-off transfer
+                    // never touches the file already at the target path.
+                    webClient.DownloadFile(szServerURL, szTempFilePath);
+                    VerifyDownloadedLength(webClient, szTempFilePath);
+                }
+
+                ReplaceTargetFile(szTempFilePath, szTargetFullPath);
             }
             catch (Exception e)
             {
                 SimpleLoger.WriteToLog(string.Format("Exception: Occurred errCode {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Message));
                 bSuccess = false ;
+                DeleteTempFile(szTempFilePath);
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Throws when the server announced a Content-Length and the downloaded file differs from it.
+        /// Responses without a usable length are accepted as they are.
+        /// </summary>
+        protected void VerifyDownloadedLength(WebClient a_webClient, string a_szFilePath)
+        {
+            WebHeaderCollection responseHeaders = a_webClient.ResponseHeaders;
+            if (responseHeaders == null)
+            {
+                return;
+            }
+
+            string szContentLength = responseHeaders[HttpResponseHeader.ContentLength];
+            long lExpectedLength;
+            if (string.IsNullOrEmpty(szContentLength) || !long.TryParse(szContentLength, out lExpectedLength))
+            {
+                return;
+            }
+
+            long lActualLength = new FileInfo(a_szFilePath).Length;
+            if (lActualLength != lExpectedLength)
+            {
+                throw new IOException(string.Format("Downloaded {0} bytes but the server announced {1} bytes", lActualLength, lExpectedLength));
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed side file over the target, replacing an existing target in one step
+        /// where the file system allows it.
+        /// </summary>
+        protected void ReplaceTargetFile(string a_szTempFilePath, string a_szTargetFilePath)
+        {
+            if (!File.Exists(a_szTargetFilePath))
+            {
+                File.Move(a_szTempFilePath, a_szTargetFilePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(a_szTempFilePath, a_szTargetFilePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(a_szTargetFilePath);
+                File.Move(a_szTempFilePath, a_szTargetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover side file after a failed download; problems are logged, never thrown.
+        /// </summary>
+        protected void DeleteTempFile(string a_szTempFilePath)
+        {
+            if (string.IsNullOrEmpty(a_szTempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(a_szTempFilePath))
+                {
+                    File.Delete(a_szTempFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                SimpleLoger.WriteToLog(string.Format("Error: Could not remove partial download {0}, System Description {1}", a_szTempFilePath, e.Message));
+            }
         }
 
         /// <summary>
